The guard assertions in the test base are too coarse. A check that the guard holds still looks only once, at the end of the wait, so a guard that flips away and back in between passes unnoticed. When a guard never arrives, the failure shows only the last guard seen, not the path it took. The hold check should watch the whole span, optionally a longer one, and both failures should say what was seen.

`AssertGuardStays` runs a single "wait 400" and then one "flags", comparing the trimmed output to the expected guard. Whatever happens during those ticks is invisible. Suppose the block loop wrongly swings the guard to DefendLeft for a few ticks and then returns to DefendUp. `AssertGuardStays("DefendUp")` still passes, because only the state at the end is read. That is a real gap for tests like the one that moves with "move 0 -1" and then expects the guard to stay DefendLeft, where a flicker is exactly the kind of bug to catch. `AssertGuardBecomes` already polls with "wait 20" and "flags" until the guard matches or ten seconds pass. When it fails, though, `Assert.Equal` reports only the final `seen`, so a guard that bounced between DefendRight and DefendDown looks the same as one stuck on DefendDown.

For the hold check I reuse the polling rhythm that `AssertGuardBecomes` already trusts. Instead of one "wait 400", it runs "wait 20" followed by "flags" repeatedly and asserts on every sample, until the span is covered. With the default of 400 that is twenty samples covering the same span as today. The span becomes an optional parameter with default 400, so `this.AssertGuardStays("DefendUp")` keeps its meaning, and a test can ask for a longer hold when a timer is involved. I don't keep a single long wait and simply add a message, because that would not sharpen anything. I also don't add a separate "stays for" helper, because two hold checks with different strictness would invite the weaker one.

For the becoming check, the loop and its ten-second bound stay as they are. While polling, it records each distinct guard in the order it appears, collapsing repeats. On failure it reports the expected guard and the sequence joined with arrows. The assertion changes from `Assert.Equal` to `Assert.True(seen == flags, ...)` because xUnit's string `Assert.Equal` takes no message. The condition is exactly as strict as before. A `List<string>` needs `System.Collections.Generic`, so that import comes with it.

Some edge cases. A span that is not a multiple of 20 rounds up: 410 gives 21 samples. A span of zero or less still takes one sample, because the loop is a do-while, so the check can never silently vanish. The failure message names the sample where the change happened, for example "showed DefendLeft after 60 ms", which tells the test author how soon the flip came. The docs on both methods change to describe the sampling and the reported path.

Examples. Take a guard that goes DefendUp, then DefendLeft for two samples, then DefendUp. Today `AssertGuardStays("DefendUp")` passes. With the change it fails at the first DefendLeft sample. Take `AssertGuardBecomes("DefendRight")` when the guard shows DefendUp and later DefendDown. Today the failure says expected DefendRight, actual DefendDown. With the change it says the guard showed "DefendUp -> DefendDown". A good test of the base itself is an existing hold case that should still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -70,23 +71,39 @@
 
         /// <summary>
         /// The block loop and the module's timers run in real time, so the game ticks on until the
-        /// guard shows, within a generous bound.
+        /// guard shows, within a generous bound. On failure it names every guard shown meanwhile.
         /// </summary>
         protected void AssertGuardBecomes(string flags)
         {
             Stopwatch clock = Stopwatch.StartNew();
+            List<string> shown = new List<string>();
             string seen;
             do
             {
                 seen = this.Run("wait 20", "flags").Trim();
+                if (shown.Count == 0 || shown[shown.Count - 1] != seen)
+                {
+                    shown.Add(seen);
+                }
             }
             while (seen != flags && clock.Elapsed < TimeSpan.FromSeconds(10));
-            Assert.Equal(flags, seen);
+            Assert.True(seen == flags, $"Expected the guard to become {flags}, but it showed {string.Join(" -> ", shown)}.");
         }
 
-        protected void AssertGuardStays(string flags)
+        /// <summary>
+        /// The guard is looked at every few ticks over the whole span, so a guard that changes and
+        /// comes back in between still fails.
+        /// </summary>
+        protected void AssertGuardStays(string flags, int milliseconds = 400)
         {
-            Assert.Equal(flags, this.Run("wait 400", "flags").Trim());
+            int waited = 0;
+            do
+            {
+                string seen = this.Run("wait 20", "flags").Trim();
+                waited += 20;
+                Assert.True(seen == flags, $"Expected the guard to stay {flags}, but it showed {seen} after {waited} ms.");
+            }
+            while (waited < milliseconds);
         }
 
         public void Dispose()
